When an exception carries several failures, the log text shows only part of them. An AggregateException is logged with just its first inner exception, and the loader exceptions of a ReflectionTypeLoadException never appear, so the real cause can be missing. Exception Data pairs also run together, and one unreadable pair blanks the whole Data line.

Exception text should cover every nested failure, show which failure belongs to which parent, and stay a sensible size when there are very many or the same one recurs. Data pairs should be separated and survive a bad neighbour. Text for ordinary single-cause chains must not change.

The exception text is built from blocks. FormatAllExceptions4Logging writes one for the outer exception and then, if traversal is on, calls GetInnerExceptionText, which writes a block for the exception it receives and calls itself on that exception's InnerException. The whole walk therefore rests on a single property, and it can only ever produce a straight line.

That shape is the cause of the problem. An AggregateException keeps all its failures in InnerExceptions, while InnerException is only the first of them. A ReflectionTypeLoadException is worse off: the useful information sits in LoaderExceptions and InnerException is normally null, so the present walk stops after the outer block. In both cases the blocks look complete, and the walk adds no hint of its own that something is left out.

Take an AggregateException holding an InvalidOperationException with message "a" and a TimeoutException with message "b". Today the text has the "### EXCEPTION ###" block for the aggregate and one "### INNER EXCEPTION ###" block for "a". The timeout is absent. With the new walk, the aggregate block is followed by "### INNER EXCEPTION 1 ###" for "a" and "### INNER EXCEPTION 2 ###" for "b".

I consider calling Flatten on the aggregate and looping over the result, which is shorter. It discards the intermediate aggregates, though, together with their messages and Data, and it does nothing for loader exceptions or for an aggregate sitting further down an ordinary chain. Using Exception.ToString is another way out, but it abandons the Type, Message, StackTrace and Data layout that people reading these logs are probably used to. So I keep the block layout and turn the line into a tree walk, with one place that answers which exceptions are nested directly in a given one.

Once there are branches, flat blocks become ambiguous. If the first failure has its own cause, a plain header cannot say whether the next block is that cause or the second failure. A position solves this: siblings are 1, 2 and so on, and the cause of failure 1 is 1.1. Loader exceptions get their own title, because they are not causes in the InnerException sense and a reader should see where they come from.

The ordinary chain must come out exactly as before. An exception with one nested exception and no numbered ancestor gets no position, so its header stays "### INNER EXCEPTION ###" with the same line breaks on either side. An IOException wrapped in an InvalidOperationException gives the same two blocks under the old and the new lines, and so does an aggregate with exactly one entry. Numbering starts only where there really are siblings. For an aggregate with several entries the first header does change, from the plain one to the numbered one, and that is part of what is wanted.

Size is the next concern. An aggregate from a large parallel run can hold hundreds of failures, and a failed type load can report one loader exception per type. I limit each parent to 25 nested exceptions in full and then write one summary that gives the range of positions left out and a count per exception type. With 30 timeouts under one aggregate, that is 25 blocks followed by "### NESTED EXCEPTIONS 26 TO 30 OMITTED ###" and "System.TimeoutException => 5". The first entry is always inside the limit, so nothing that is logged today drops out.

I make the limit per parent and not for the text as a whole. A total limit would also cut a very long ordinary chain, which the present recursion writes to the end. A chain has one nested exception per parent, so it can never reach a per-parent limit. The price is that several wide aggregates inside one another can still produce a lot of text, which I accept as a rare case.

The same exception object can also turn up more than once, for instance when several tasks fail on one shared dependency and rethrow what it threw. Writing its stack trace and its own causes each time is noise. I remember what has been written and give a repeat a short block with type, message and a remark that the full text is above. The comparison has to be by reference, because an exception class may override Equals and two distinct failures that merely look equal should both be written. The outer exception goes into that record first, which also stops the walk if a loader array somehow leads back to it.

The Data line has the same flavour of loss on a smaller scale. Pairs are appended with nothing between them, so entries id = 7 and step = "load" come out as "id -> 7step -> load", and one value whose ToString throws empties the line for all of them. I move this into its own method, put ", " between pairs, and guard each pair separately so that a bad one becomes "(unreadable)". The first example then reads "id -> 7, step -> load". A single readable pair keeps its present text, and an exception without Data keeps an empty value.

An outer guard has to remain around the loop as well. Data is virtual, so reading it or enumerating it can itself throw, and formatting an exception must not raise a new one for that reason. The difference is that pairs collected before such a failure are now kept.

The public surface stays as it is: FormatAllExceptions4Logging has the same signature, a null exception still gives an empty string, and passing false for traverseInnerExceptions still gives only the outer block, without loader exceptions. I know that an API definition in the mobile program uses this method with traversal on to build a message. It gets longer text for aggregates and failed type loads and the same text for plain chains. Whether anything trims that message further along still has to be checked.

Some smaller details need care. LoaderExceptions may contain null entries, so those are skipped before anything is counted, otherwise positions would have gaps. For an aggregate I read only InnerExceptions, since adding InnerException too would list the first failure twice. An aggregate created with just a message has an empty collection and yields only its own block. The text is collected in one StringBuilder, because repeated string concatenation gets wasteful once there are dozens of blocks.

Tests should pin the unchanged cases first, by comparing the complete text for a null exception, a single exception, a three-level chain and a one-entry aggregate. Then come two failures where the first has its own cause, expecting positions 1, 1.1 and 2 in that order, loader exceptions with a null among them, the same instance listed twice, and 25 against 26 entries for the limit. For Data, a throwing value between two good ones should leave both good pairs readable.

@@ -3,7 +3,8 @@
  * client and install id context to each message before it is dispatched by category. Write does
  * nothing until ReinitLogger has filled the static logger fields. CommandLineInit can then point
  * the file appenders at a new file and lower the threshold, based on command-line arguments. The
- * LogException overloads all end in one that formats the exception chain and hands the text to
+ * LogException overloads all end in one that formats the exception, together with the exceptions
+ * nested in it as inner, aggregated or loader exceptions, and hands the text to
  * Write. CollectAllLogs zips the log folder, whose path CommandLineInit may have changed, and all
  * state lives in static fields shared by every instance.
  */
@@ -12,7 +13,9 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using log4net;
@@ -34,12 +37,19 @@
 	public class Log4NetLogger : ILanronoLogger
 	{
 		/// <summary>
-		/// These headers start each block built by GetExceptionText, so the outer exception and
-		/// each nested one can be told apart in the text.
-		/// </summary>
-		private static readonly string HeaderInnerexception = Environment.NewLine + "### INNER EXCEPTION ###" +
-														   Environment.NewLine;
+		/// This header starts the block of the outer exception. The blocks of nested exceptions
+		/// start with a header from GetNestedHeader, which is built from one of the titles below.
+		/// </summary>
 		private static readonly string HeaderException = Environment.NewLine + "### EXCEPTION ###" + Environment.NewLine;
+
+		private const string InnerExceptionTitle = "INNER EXCEPTION";
+		private const string LoaderExceptionTitle = "LOADER EXCEPTION";
+
+		/// <summary>
+		/// So many nested exceptions of one parent are written in full; any further ones are only
+		/// counted by type. A plain InnerException chain has one per parent and is never cut.
+		/// </summary>
+		private const int MaxNestedExceptions = 25;
 
 		private const string Dash = "-";
 		public const string Log4NetRepository = "log4net-default-repository";
@@ -311,6 +321,11 @@
 			LogException(e, message, logCategory, true);
 		}
 
+		/// <summary>
+		/// With traverseInnerExceptions set, all entries of an AggregateException and the loader
+		/// exceptions of a ReflectionTypeLoadException are logged too, at any depth; otherwise
+		/// only the given exception is.
+		/// </summary>
 		public void LogException(Exception e, string message, LogCategories logCategory, bool traverseInnerExceptions)
 		{
 			// A null message becomes "-" with no line break, so the exception text follows it
@@ -356,41 +371,148 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one block for the exception and, if requested, one for each exception nested in
+		/// it. Nested exceptions with siblings are numbered, so "2.1" is the first exception
+		/// nested in the second one; a plain chain carries no numbers.
+		/// </summary>
 		public static string FormatAllExceptions4Logging(Exception e, bool traverseInnerExceptions)
 		{
-			string logString = "";
-
 			// A null exception gives an empty string.
-			if (e != null)
-			{
-				logString += GetExceptionText(e, HeaderException);
-			}
-
-			if (e != null)
-			{
-				if (traverseInnerExceptions && e.InnerException != null)
+			if (e == null)
+			{
+				return "";
+			}
+
+			var text = new StringBuilder();
+			text.Append(GetExceptionText(e, HeaderException));
+
+			if (traverseInnerExceptions)
+			{
+				var written = new HashSet<Exception>(new ExceptionReferenceComparer()) { e };
+				AppendNestedExceptions(text, e, "", written);
+			}
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Appends the exceptions nested in parent, each followed directly by its own nested ones,
+		/// so a cause always stands below the exception it belongs to.
+		/// </summary>
+		private static void AppendNestedExceptions(StringBuilder text, Exception parent, string parentPosition, HashSet<Exception> written)
+		{
+			List<NestedException> nestedExceptions = GetNestedExceptions(parent);
+
+			for (int i = 0; i < nestedExceptions.Count && i < MaxNestedExceptions; i++)
+			{
+				NestedException nested = nestedExceptions[i];
+				string position = GetNestedPosition(parentPosition, i, nestedExceptions.Count);
+				string header = GetNestedHeader(nested.Title, position);
+
+				// Several tasks can fail with the same exception object; its stack trace and its
+				// nested exceptions are written only the first time.
+				if (!written.Add(nested.Exception))
 				{
-					logString += GetInnerExceptionText(e.InnerException);
+					text.Append(GetRepeatedExceptionText(nested.Exception, header));
+					continue;
 				}
-			}
-
-			return logString;
-		}
-
-		/// <summary>
-		/// Recurses down the InnerException chain until it reaches null, adding one block per
-		/// level, so the deepest exception comes last.
-		/// </summary>
-		private static string GetInnerExceptionText(Exception e)
-		{
-			string logString = GetExceptionText(e, HeaderInnerexception);
+
+				text.Append(GetExceptionText(nested.Exception, header));
+				AppendNestedExceptions(text, nested.Exception, position, written);
+			}
+
+			if (nestedExceptions.Count > MaxNestedExceptions)
+			{
+				text.Append(GetOmittedExceptionsText(nestedExceptions, parentPosition));
+			}
+		}
+
+		/// <summary>
+		/// Returns the exceptions nested directly in the given one, in the order they are logged.
+		/// </summary>
+		private static List<NestedException> GetNestedExceptions(Exception e)
+		{
+			var nestedExceptions = new List<NestedException>();
+
+			var aggregateException = e as AggregateException;
+			if (aggregateException != null)
+			{
+				// InnerException is the first entry of InnerExceptions, so it is not added again.
+				foreach (Exception innerException in aggregateException.InnerExceptions)
+				{
+					nestedExceptions.Add(new NestedException(InnerExceptionTitle, innerException));
+				}
+				return nestedExceptions;
+			}
 
 			if (e.InnerException != null)
 			{
-				logString += GetInnerExceptionText(e.InnerException);
-			}
-
-			return logString;
+				nestedExceptions.Add(new NestedException(InnerExceptionTitle, e.InnerException));
+			}
+
+			var typeLoadException = e as ReflectionTypeLoadException;
+			if (typeLoadException != null && typeLoadException.LoaderExceptions != null)
+			{
+				foreach (Exception loaderException in typeLoadException.LoaderExceptions)
+				{
+					// The array may contain null entries, which must not take up a number.
+					if (loaderException != null)
+					{
+						nestedExceptions.Add(new NestedException(LoaderExceptionTitle, loaderException));
+					}
+				}
+			}
+
+			return nestedExceptions;
+		}
+
+		/// <summary>
+		/// Gives an empty position as long as the chain has not branched yet, and a dotted number
+		/// such as "2.1" from the first branch on.
+		/// </summary>
+		private static string GetNestedPosition(string parentPosition, int index, int count)
+		{
+			if (string.IsNullOrEmpty(parentPosition))
+			{
+				return count == 1 ? "" : (index + 1).ToString();
+			}
+
+			return parentPosition + "." + (index + 1);
+		}
+
+		private static string GetNestedHeader(string title, string position)
+		{
+			string numberedTitle = string.IsNullOrEmpty(position) ? title : title + " " + position;
+
+			return Environment.NewLine + "### " + numberedTitle + " ###" + Environment.NewLine;
+		}
+
+		private static string GetRepeatedExceptionText(Exception e, string prefix)
+		{
+			return prefix + "Type => " + e.GetType() + Environment.NewLine +
+				   "Message => " + e.Message + Environment.NewLine +
+				   "Same exception object as above, details are not repeated" + Environment.NewLine;
+		}
+
+		/// <summary>
+		/// Names the positions beyond MaxNestedExceptions and counts the exceptions there by type.
+		/// </summary>
+		private static string GetOmittedExceptionsText(List<NestedException> nestedExceptions, string parentPosition)
+		{
+			int count = nestedExceptions.Count;
+			string firstPosition = GetNestedPosition(parentPosition, MaxNestedExceptions, count);
+			string lastPosition = GetNestedPosition(parentPosition, count - 1, count);
+
+			var text = new StringBuilder();
+			text.Append(GetNestedHeader("NESTED EXCEPTIONS", firstPosition + " TO " + lastPosition + " OMITTED"));
+
+			foreach (var typeGroup in nestedExceptions.Skip(MaxNestedExceptions).GroupBy(n => n.Exception.GetType().ToString()))
+			{
+				text.Append(typeGroup.Key + " => " + typeGroup.Count() + Environment.NewLine);
+			}
+
+			return text.ToString();
 		}
 
 		private static string GetExceptionText(Exception e, string prefix)
@@ -400,25 +522,7 @@
 			// StackTrace is null for an exception that was never thrown, so a dash is shown
 			// instead.
 			string stackTrace = e.StackTrace ?? Dash;
-			string exceptionData = "";
-
-			try
-			{ 
-				// Data entries are joined without a separator between pairs; any failure while
-				// reading them leaves the Data line empty rather than losing the whole entry.
-				if (e.Data != null && e.Data.Count > 0)
-				{
-					var exceptionDataSb = new StringBuilder();
-					foreach (DictionaryEntry dataItem in e.Data)
-					{
-						exceptionDataSb.Append(dataItem.Key.ToString());
-						exceptionDataSb.Append(" -> ");
-						exceptionDataSb.Append(dataItem.Value);
-					}
-					exceptionData = exceptionDataSb.ToString();
-				}
-			}
-			catch {}
+			string exceptionData = GetExceptionDataText(e);
 
 			return prefix + "Type => " + exceptionType + Environment.NewLine +
 				   "Message => " + exceptionMessage +
@@ -426,6 +530,78 @@
 				   Environment.NewLine + "Data => " + exceptionData + Environment.NewLine;
 		}
 
+		/// <summary>
+		/// Lists the Data entries as "key -> value", separated by commas.
+		/// </summary>
+		private static string GetExceptionDataText(Exception e)
+		{
+			var exceptionDataSb = new StringBuilder();
+
+			try
+			{
+				if (e.Data != null)
+				{
+					foreach (DictionaryEntry dataItem in e.Data)
+					{
+						if (exceptionDataSb.Length > 0)
+						{
+							exceptionDataSb.Append(", ");
+						}
+						exceptionDataSb.Append(GetDataItemText(dataItem));
+					}
+				}
+			}
+			// Data can be overridden and may throw itself; the entries read so far are kept.
+			catch {}
+
+			return exceptionDataSb.ToString();
+		}
+
+		private static string GetDataItemText(DictionaryEntry dataItem)
+		{
+			try
+			{
+				return dataItem.Key.ToString() + " -> " + dataItem.Value;
+			}
+			catch
+			{
+				// A key or value whose ToString throws costs only its own entry.
+				return "(unreadable)";
+			}
+		}
+
+		/// <summary>
+		/// A nested exception together with the title that tells where its parent holds it.
+		/// </summary>
+		private sealed class NestedException
+		{
+			public readonly string Title;
+			public readonly Exception Exception;
+
+			public NestedException(string title, Exception exception)
+			{
+				Title = title;
+				Exception = exception;
+			}
+		}
+
+		/// <summary>
+		/// Compares by reference, because an exception class may override Equals and two separate
+		/// failures must both be logged even if they look the same.
+		/// </summary>
+		private sealed class ExceptionReferenceComparer : IEqualityComparer<Exception>
+		{
+			public bool Equals(Exception x, Exception y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(Exception obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+
 		#region Collect All Logs---------------------------------------------
 
 		/// <summary>
